Several of the battle look tests would still pass if the behaviour they describe were broken. Each one checks its claim at a single moment or on a single sample.

- The parallax is compared once, after the jump.
- Only the first cloud's layer is looked at.
- The linked camera test never shows the background following anything.
- The record button is only checked after the jingle, so the recording's state during it is never checked.
- The centring check passes with a single button at x = 0.

These checks should be tightened so that each test proves what its name and comments say, without loosening any existing check.

The camera test looks up the MainCamera and asserts that it sits 4 units ahead of the player. It then moves the player 10 units and runs two seconds of frames. Only after that does it look up the Background and compare its local x to half the camera's x. A single end-state comparison like this cannot tell a parallax that tracks the camera from a background that happens to rest at 8. The comment's own example implies the camera ends at 16 and so starts at 6, which would put the background at 3 before the jump. I want the half-speed relation checked before the jump as well. I also want the background's local x after the jump checked against its starting x plus 5, because half of a 10-unit jump is 5. With the example values, before = 3 and after = 8, so 3 + 5 = 8 holds.

The precision of that last comparison needs care. The camera after the jump is only trusted to one decimal place, so the background, at half of it, is only good to roughly half that. I therefore compare the before-plus-5 value at precision 1, not 3. That matches the looseness the test already accepts for the camera. The existing checks keep their precisions: 3 at the start, 1 for the camera after the jump, and 3 for the camera-to-background relation. To do this, the Background has to be found right after the camera rather than after the jump. Its comment moves with it, and the note about one decimal place stays attached to the post-jump camera check.

The clouds check asserts there are at least two children but compares only GetChild(0)'s layer to the Background layer. A second cloud spawned on the default layer would go unnoticed. Transform is enumerable over its children, so a foreach over clouds can assert the layer on every cloud. The at-least-two check stays in front of it, so the loop cannot be vacuous. The going-home part stays exactly as it is.

The linked camera test is named for following its link, yet it only toggles the LinkCamera's enabled flag and checks whether GameObject.Find returns the Background. Its comment explains the null result as the Background being inactive, but that is never checked directly. I take a reference to the Background's transform while it is still findable. That way I can assert activeInHierarchy is false after disabling the link and true again after re-enabling it. Both the Null and NotNull Find checks stay.

Then, with the link back on, I move the player 10 units, run two seconds of frames and assert the Background's local x equals half the MainCamera's x to 3 places. This is the same relation the camera test already relies on after the same jump and the same run time. It should hold whenever the link really is working again, and it is what the test name promises. The MainCamera is found after re-enabling, so its findability does not depend on the moment the link was off.

The dashboard test says the record button is disabled while recording, but it never asserts that recording is under way. If recording were never started and the button were simply disabled by default, the first checks would still pass. I add an assertion that Everyplay.IsRecording() is true at the start.

The clear-jingle part runs 1.2 seconds after touching the goal and only then checks that recording has stopped and the button is enabled. That would also pass if touching the goal stopped recording immediately, which is not what the comment describes. I split the run into 0.5 seconds and then 0.7 seconds, keeping the total at 1.2. At 0.5 seconds, halfway through the one-second jingle, I assert recording is still on and the button still disabled. After the remaining 0.7 seconds, the existing checks follow unchanged. The comment is rewritten into one sentence for the halfway state and one for the end, since the old single comment would now describe the wrong moment.

For the centred buttons, the test collects the x positions of the UIButtonAnimation components under View/Clear and asserts Max + Min is zero to 3 places. With one button at x = 0, Max + Min is 0 + 0 = 0 and the check passes without showing any centring. With no buttons, Max throws before the intended assertion. I first assert the list has at least two entries and that Min is strictly less than Max, so the buttons really are spread apart. With the comment's example of −2 and 2, these give 2 ≥ 2, −2 < 2, and −2 + 2 = 0, so all three hold. A lone button at 0 now fails at the at-least-two check instead of passing.

The rest of the dashboard test is left alone. That covers the retry click, the 0.6-second run, the Clear view hiding and the Pause/Dashboard ending. The environment sprite test is also untouched; its name and color checks already cover what it claims.

Nothing here changes how the tests are set up or what the game code does. Every existing assertion stays at its precision or is only preceded by new ones. The new helper names, the background reference and its starting x, are local to each test. They do not clash with the statically imported Start, Find, Player, Engine, UI, Contact or Shown members, which are used the same way as before.

@@ -19,19 +19,27 @@
 		{
 			Start(1);
 			var camera = Find("BattleController/Root/MainCamera").transform;
-			// The camera sits 4 units ahead of the player. After the 10-unit jump it is checked
-			// only to one decimal place, after two seconds of frames.
+			var background = Find("BattleController/Root/Background").transform;
+			// The camera sits 4 units ahead of the player, and the background moves at half the
+			// camera's speed. Both already hold at the start, before anything has moved.
 			Assert.Equal(Player.transform.position.x + 4f, camera.position.x, 3);
+			Assert.Equal(camera.position.x * 0.5f, background.localPosition.x, 3);
+			var backgroundBefore = background.localPosition.x;
 			Player.transform.position += new Vector3(10, 0, 0);
 			Engine.Run(2f);
+			// After the 10-unit jump the camera is checked only to one decimal place, after two
+			// seconds of frames.
 			Assert.Equal(Player.transform.position.x + 4f, camera.position.x, 1);
-			var background = Find("BattleController/Root/Background").transform;
-			// The background moves at half the camera's speed: with the camera at x = 16, the
-			// background's local x is 8.
+			// With the camera at x = 16, the background's local x is 8.
 			Assert.Equal(camera.position.x * 0.5f, background.localPosition.x, 3);
+			// The background has itself travelled half the jump, so it is not merely resting
+			// where the camera happens to end up.
+			Assert.Equal(backgroundBefore + 5f, background.localPosition.x, 1);
 			var clouds = Find("BattleController/Root/Clouds").transform;
 			Assert.True(clouds.childCount >= 2);
-			Assert.Equal(LayerMask.NameToLayer("Background"), clouds.GetChild(0).gameObject.layer);
+			// Every cloud is drawn on the Background layer, not just the first one.
+			foreach (Transform cloud in clouds)
+				Assert.Equal(LayerMask.NameToLayer("Background"), cloud.gameObject.layer);
 			Game.RequestHome();
 			Engine.Run(1f);
 			// Going home removes every cloud.
@@ -43,12 +51,21 @@
 		{
 			Start(1);
 			var link = Find("BattleController/Root/CameraLink").GetComponent<LinkCamera>();
+			var background = Find("BattleController/Root/Background").transform;
 			link.enabled = false;
 			// GameObject.Find only finds active objects, so disabling the link leaves the
 			// Background unfindable, and enabling it makes the Background findable again.
+			Assert.False(background.gameObject.activeInHierarchy);
 			Assert.Null(Find("BattleController/Root/Background"));
 			link.enabled = true;
 			Assert.NotNull(Find("BattleController/Root/Background"));
+			Assert.True(background.gameObject.activeInHierarchy);
+			// Back on, the Background follows the camera again at half its speed once the
+			// player moves.
+			var camera = Find("BattleController/Root/MainCamera").transform;
+			Player.transform.position += new Vector3(10, 0, 0);
+			Engine.Run(2f);
+			Assert.Equal(camera.position.x * 0.5f, background.localPosition.x, 3);
 		}
 
 		[Fact]
@@ -67,14 +84,24 @@
 			Start(1);
 			var record = UI.Find("Dashboard/RecordButton").GetComponent<UIButtonAnimation>();
 			// While recording, the record button is disabled and drawn gray.
+			Assert.True(Everyplay.IsRecording());
 			Assert.False(record.isEnabled);
 			Assert.Equal(Color.gray.ToString(), record.disabledColor.ToString());
 			Contact("Player(Clone)", "Goal");
-			// The clear jingle ends after its second: the recording stops and the button is back.
-			Engine.Run(1.2f);
+			// The clear jingle lasts a second: halfway through it the recording still runs and
+			// the button stays off.
+			Engine.Run(0.5f);
+			Assert.True(Everyplay.IsRecording());
+			Assert.False(record.isEnabled);
+			// Once the jingle has ended the recording stops and the button is back.
+			Engine.Run(0.7f);
 			Assert.False(Everyplay.IsRecording());
 			Assert.True(record.isEnabled);
 			var xs = UI.Find("View/Clear").GetComponentsInChildren<UIButtonAnimation>().Select(b => b.transform.position.x).ToList();
+			// There are at least two buttons, spread apart; a lone button at x = 0 would pass the
+			// centring check without showing anything.
+			Assert.True(xs.Count >= 2);
+			Assert.True(xs.Min() < xs.Max());
 			// The buttons are centred: the outermost x values cancel out, for example −2 and 2.
 			Assert.Equal(0f, xs.Max() + xs.Min(), 3);
 			// The view's buttons go off while it leaves, and on again when it is hidden.
